When a passport's server lists contain an entry that cannot be used, the outcome is poor either way. A group with an empty port, or a child with fewer than two parts, disappears without trace. A port that is not a valid number, or a group with too few fields, makes the whole import throw, so the good servers are lost as well. Import should keep every usable server, leave out only the unusable entries instead of throwing over them, and let callers see which were left out, from which passport key and why. Well-formed passports must import exactly as before.

The server group parser treats unusable input in two opposite ways. For a group, it checks whether the second colon-separated field is empty and, if so, passes over the group with no record. If the field is not empty it goes to ushort.Parse, which throws on anything that is not a number from 0 to 65535. Children behave the same way: fewer than two parts means the child is ignored, while a bad second part throws.

Both outcomes are awkward for whoever has to work out why a server is missing. In the silent case the resulting list is simply shorter than the passport suggests, and nothing says so. In the throwing case the exception carries a complaint about number format or range, but not which of the four passport keys or which entry it came from.

The throwing case also costs far more than the entry that caused it. ImportConfig fills ServerGroupsV2, then ServerGroupsV3, then ServerGroupsV1, then ServerGroupsV1Info. An exception while M_hqdns is being read means none of the later three is assigned in that import, even if their values are perfectly good. Nothing around those assignments catches it, so it leaves ImportConfig and probably reaches whoever asked for the passport to be loaded.

Take an M_hq value of "h1:8001:x,h2::x,h3:99999:x". Today h1 is read, h2 is passed over because its port is empty, and h3 makes ushort.Parse throw an OverflowException, so ServerGroupsV1 is never assigned. With the new behaviour ServerGroupsV1 holds one group, h1 on port 8001, and the report holds two records under M_hq: "h2::x" as Incomplete and "h3:99999:x" as InvalidPort.

Children have a trap of their own, because their parts are separated by hyphens and a host name can contain one. With "h1:8001:x:h2-8002#my-host-8003", the second child splits into "my", "host" and "8003", and the port is read from "host", which is a FormatException today. Afterwards h1 keeps its child h2, and the report has one record whose ParentHost is h1, whose Entry is "my-host-8003" and whose Reason is InvalidPort. Seeing that text makes the cause obvious. I do not try to guess where such a host name ends, because the separator is part of the passport format. A name whose second piece happens to be numeric is still read as it is today.

I want one rule for both levels, so the check goes into a single helper, AcceptServerEntry. It takes the split fields and the number of fields the entry must have, hands back the port when the entry is usable, and otherwise stores the record itself. A group needs three fields, because the tags at index 2 are read without any protection, and a child needs two. Everything after those is already optional: the connection tag, for example, is read inside a try block that falls back to an empty string.

The field count also settles a case that the present condition does not cover. A group written as just "h1" has no index 1 at all, and "h1:8001" has no index 2, so both currently end in an index exception. Both now become Incomplete. I considered accepting "h1:8001" with no tags, but that would invent a meaning for a shape the parser has never accepted, and a group without tags is probably no use to code that picks servers by tag. Setting it aside and saying so is the more careful choice.

Two reasons seem enough. Incomplete covers a missing field or an empty port, and InvalidPort covers a port that is filled in but unreadable. Finer distinctions would be unreliable for children, since empty parts are removed during the split: "-8002" becomes a single part, and nothing then tells whether the host or the port was the one left out. Because the record keeps the original text, a reader can judge that directly.

The number parsing itself must not shift. ushort.TryParse with only a string and an out argument accepts the same text as ushort.Parse with only a string, so every port that is accepted now is accepted afterwards with the same value, port 0 included. An empty host in front of a valid port is also accepted for a group today, and it stays accepted. I have no wish to tighten that here, because it would take servers away from passports that currently import.

An alternative is to leave the parser alone and wrap each of the four assignments in a try block. That would protect the lists from each other, but one bad entry would still cost every other server under the same key, and the quietly ignored entries would stay invisible. Another is to put the details into a better exception message, which helps diagnosis but still discards good servers. Working per entry is the only one of these that meets both halves of the need.

The record needs the passport key, so the parser has to know which key it is working on. Passing both key and value would allow the two to disagree, so I let ParseDataServerGroups take the key and look the value up itself. A missing key still gives a null value and therefore an empty list. The method can no longer be static, since it now reads the dictionary and adds to the report, but it is private, so no code outside the class is affected.

ImportConfig is public and can be called again on the same object, so the report must not pile up. I clear it immediately before the four lists are filled rather than at the top of the method. That way the report always belongs to the same import as the lists beside it. If an import stops before it reaches the server lists, the lists and the report both stay as they were. The property starts as an empty list, so a caller can enumerate it without a null check even when nothing has been imported.

When a group is set aside, its children go with it, as they do today for an empty port. They get no records of their own, because the group's Entry already contains them and separate records would suggest that they had been examined. The one change a caller can feel is that loading a passport with a malformed server entry now succeeds with a shorter list where it used to throw. Anyone relying on that exception to reject such a passport should look at SkippedServerEntries instead, and whether such code exists still has to be checked.

Tests should pin the two examples above, including the order of the records and the ParentHost, which is null for a group. They should also cover "h1" and "h1:8001" as Incomplete, and a bad entry under M_hqdns with valid values under the other three keys, so that all four lists are shown to be filled. Importing a malformed passport and then a clean one into the same object should leave the report empty. Finally, a fully valid value with children, tags and names should give the same groups as before and no records.

@@ -2,7 +2,8 @@
  * Builds an authentication passport from an XML response and answers questions about it. One of
  * the two static loaders parses the XML and hands it to ImportConfig. ImportConfig reads the
  * result code and message, then splits the pipe-separated key=value passport string into
- * PassportValueDictionary and parses four server group lists from it. The expiry, permission and
+ * PassportValueDictionary and parses four server group lists from it. Server entries that cannot
+ * be used are reported in SkippedServerEntries. The expiry, permission and
  * delayed-market properties all read that dictionary, so they only have data after a successful
  * import. MakePassport64Value packs the passport body and signature into a base64 binary packet.
  */
@@ -17,6 +18,45 @@
 
 namespace Weldalio.Core.Auth.V1;
 
+/// <summary>
+/// Why a server entry of the passport was left out of the server group lists.
+/// </summary>
+public enum ServerEntrySkipReason
+{
+    /// <summary>
+    /// A field the entry cannot do without is absent, or its port field is empty.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The port field is filled in but is not a number from 0 to 65535.
+    /// </summary>
+    InvalidPort
+}
+
+/// <summary>
+/// One server entry that could not be used, with enough detail to find it in the passport.
+/// </summary>
+public class SkippedServerEntry
+{
+    /// <summary>
+    /// Passport key whose value holds the entry, for example "M_hq".
+    /// </summary>
+    public string SourceKey { get; set; }
+
+    /// <summary>
+    /// Host of the group that lists the entry as a child; null when the entry is itself a group.
+    /// </summary>
+    public string ParentHost { get; set; }
+
+    /// <summary>
+    /// Text of the entry as it stands in the passport. For a group this includes its children.
+    /// </summary>
+    public string Entry { get; set; }
+
+    public ServerEntrySkipReason Reason { get; set; }
+}
+
 public class AuthPassportV1 : IAuthPassport
 {
     /// <summary>
@@ -110,6 +150,12 @@
     public List<DataServerGroup> ServerGroupsV2 { get; protected set; }
     public List<DataServerGroup> ServerGroupsV3 { get; protected set; }
     public List<DataServerGroup> ServerGroupsV1Info { get; protected set; }
+
+    /// <summary>
+    /// Server entries that the import left out of the four lists above, in the order they were
+    /// met. Empty when every entry was usable or nothing has been imported.
+    /// </summary>
+    public List<SkippedServerEntry> SkippedServerEntries { get; } = new();
 
     public int ErrorCode { get; set; }
     public string ErrorMessage { get; set; }
@@ -225,11 +271,13 @@
 
     /// <summary>
     /// Parses comma-separated groups of the form host:port:tags:children:conntag:priority:name,
-    /// where tags are ';'-separated and children are '#'-separated. Null or empty input gives an
-    /// empty list.
-    /// </summary>
-    private static List<DataServerGroup> ParseDataServerGroups(string M_value)
-    {
+    /// where tags are ';'-separated and children are '#'-separated. The groups are read from the
+    /// passport value stored under sourceKey; a missing key or an empty value gives an empty list.
+    /// Entries that cannot be used are added to SkippedServerEntries.
+    /// </summary>
+    private List<DataServerGroup> ParseDataServerGroups(string sourceKey)
+    {
+        PassportValueDictionary.TryGetValue(sourceKey, out var M_value);
         if (string.IsNullOrEmpty(M_value)) return new List<DataServerGroup>();
 
         var groups = new List<DataServerGroup>();
@@ -238,12 +286,10 @@
         {
             var kvs = server_group.Split(':').ToList();
             var M_host = kvs[0];
-            // A group with an empty port field is skipped entirely, and its children are skipped
-            // with it.
-            if (!string.IsNullOrEmpty(kvs[1]))
-            {
-                var M_port = ushort.Parse(kvs[1]);
-
+            // Host, port and tags are required. A group that fails the check is skipped entirely,
+            // and its children are skipped with it without records of their own.
+            if (AcceptServerEntry(sourceKey, null, server_group, kvs, 3, out var M_port))
+            {
                 var Ms_tag = kvs[2].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 var Ms_conn_tag = string.Empty;
                 try
@@ -285,13 +331,13 @@
                     foreach (var child_server_group in children_server_groups)
                     {
                         // Each child is "host-port-conntag-priority-name"; because empty parts are
-                        // removed, an empty middle part shifts the later fields left. A child with
-                        // fewer than two parts is ignored.
+                        // removed, an empty middle part shifts the later fields left. Only host and
+                        // port are required; a child that fails the check is skipped on its own,
+                        // and its parent and siblings are kept.
                         var values = child_server_group.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (values.Length >= 2)
+                        if (AcceptServerEntry(sourceKey, M_host, child_server_group, values, 2, out var C_M_port))
                         {
                             var C_M_host = values[0];
-                            var C_M_port = ushort.Parse(values[1]);
 
                             var C_Ms_conn_tag = string.Empty;
                             try
@@ -381,24 +427,47 @@
             PassportValueDictionary[passport_key] = passport_value;
         }
 
-        PassportValueDictionary.TryGetValue("M_hqdns", out var M_hqdns);
-        // M_hqdns feeds the V2 list and M_wg the V3 list; a missing key passes null and gives an
-        // empty list.
-        ServerGroupsV2 = ParseDataServerGroups(M_hqdns);
+        // Cleared here, next to the lists it describes, so that the report and the lists always
+        // belong to the same import.
+        SkippedServerEntries.Clear();
+
+        // M_hqdns feeds the V2 list and M_wg the V3 list; a missing key gives an empty list.
+        ServerGroupsV2 = ParseDataServerGroups("M_hqdns");
         ServerGroupsV3 = ParseV3Groups();
 
-        PassportValueDictionary.TryGetValue("M_hq", out var M_hq);
         // M_hq feeds the V1 list and M_zx the V1Info list.
-        ServerGroupsV1 = ParseDataServerGroups(M_hq);
-        PassportValueDictionary.TryGetValue("M_zx", out var M_zx);
-        ServerGroupsV1Info = ParseDataServerGroups(M_zx);
+        ServerGroupsV1 = ParseDataServerGroups("M_hq");
+        ServerGroupsV1Info = ParseDataServerGroups("M_zx");
     }
 
     private List<DataServerGroup> ParseV3Groups()
     {
-        PassportValueDictionary.TryGetValue("M_wg", out var M_wg);
-
-        return ParseDataServerGroups(M_wg);
+        return ParseDataServerGroups("M_wg");
+    }
+
+    /// <summary>
+    /// Checks that a split server entry has its required fields and a readable port in the second
+    /// one. An entry that fails is added to SkippedServerEntries.
+    /// </summary>
+    private bool AcceptServerEntry(string sourceKey, string parentHost, string entry, IList<string> fields, int requiredFields, out ushort port)
+    {
+        port = 0;
+        ServerEntrySkipReason reason;
+        if (fields.Count < requiredFields || string.IsNullOrEmpty(fields[1]))
+        {
+            reason = ServerEntrySkipReason.Incomplete;
+        }
+        else if (!ushort.TryParse(fields[1], out port))
+        {
+            reason = ServerEntrySkipReason.InvalidPort;
+        }
+        else
+        {
+            return true;
+        }
+
+        SkippedServerEntries.Add(new SkippedServerEntry { SourceKey = sourceKey, ParentHost = parentHost, Entry = entry, Reason = reason });
+        return false;
     }
 
     /// <summary>
